The shot test only walks from the host's shots to the client's. If a launcher fires more often on the client, or the client fires a shot the host never did, nothing fails. Both directions need checking so an extra client shot is caught as a sync fault.

The shot test takes the host's last run label and collects every "id=N n=M" name of that run from the host log. For each one it then looks up the client line with the same name and requires the two utc stamps to be within 40 ms. The client's own shot list is never read. Suppose the host log's last run holds id=1 n=1 through id=1 n=6, and the client's holds id=1 n=1 through id=1 n=7. All six host shots find a partner, so the test passes, even though the client fired a seventh time on its own. That is the kind of drift the time sync is meant to prevent, and today no test catches it.

I want a second fact that starts from the client's last run and requires every client shot name to occur among the host's shots of its last run. Together with the existing test, this means the two runs fire the same set of shots. Both tests need the same "shot names of run X in log Y" extraction, so I am moving the regex into a small helper next to LastRun and using it in both places. I am not comparing the two arrays with Assert.Equal. Two launchers firing at nearly the same moment could be logged in a different order on each side, and only membership matters here. The timing check stays where it is, since Apart is symmetric and the existing loop already covers every pair.

As in the host-side test, the new fact requires at least 6 shots, here on the client, so an empty client run cannot pass trivially. With the example above, Except leaves "id=1 n=7" and Assert.Empty fails and prints that name. When the client's shots are exactly the host's, Except is empty and the test passes. Names cannot repeat within one run because n counts up per launcher. The two runs' labels are still looked up separately, because round numbers need not agree.

The existing test keeps its checks unchanged. Only its extraction line now goes through the helper.

@@ -64,6 +64,10 @@
         /// <summary>"r=N.1" of the last run in the log.</summary>
         static string LastRun(string log) => Regex.Matches(log, @"\[Run\] (r=\d+\.1) ").Last().Groups[1].Value;
 
+        /// <summary>The "id=N n=M" names of every shot the log shows for the given run.</summary>
+        static string[] Shots(string log, string run) =>
+            Regex.Matches(log, $@"\[Shot\] {run} (id=\d n=\d+) ").Select(m => m.Groups[1].Value).ToArray();
+
         /// <summary>
         /// Gives the utc value of the last line matching the pattern, so a later line of the same
         /// kind wins over an earlier one.
@@ -110,10 +114,21 @@
             string host = LastRun(pair.Host), client = LastRun(pair.Client);
             // Every shot of the host's last run, named by launcher id and shot count, must have a
             // client line with the same id and count.
-            var shots = Regex.Matches(pair.Host, $@"\[Shot\] {host} (id=\d n=\d+) ").Select(m => m.Groups[1].Value).ToArray();
+            var shots = Shots(pair.Host, host);
             Assert.True(shots.Length >= 6, pair.Host);
             foreach (var shot in shots)
                 Assert.InRange(Apart(Utc(pair.Host, $@"\[Shot\] {host} {shot} "), Utc(pair.Client, $@"\[Shot\] {client} {shot} ")), 0, 40);
+        }
+
+        [Fact]
+        public void The_client_fires_no_shot_the_host_did_not()
+        {
+            string host = LastRun(pair.Host), client = LastRun(pair.Client);
+            // The test above goes from the host's shots to the client's; this one goes the other
+            // way, so a launcher that fires more often on the client is caught as well.
+            var clientShots = Shots(pair.Client, client);
+            Assert.True(clientShots.Length >= 6, pair.Client);
+            Assert.Empty(clientShots.Except(Shots(pair.Host, host)));
         }
 
         [Fact]
